The check group can only tell its boxes to clear. It cannot report which member is checked, select a member by index or by box, or drop a member. A box cannot move to another group or leave its group. Registering the same box twice adds a second entry and a second listener, so its checked events are relayed twice. Destroyed boxes stay in the group for good. Radio-style menus need to read and set the current choice and rebuild their options, so the group should manage membership and selection itself.

Today a DortaviaCheckGroup has three things. It has a private m_CBList, closeAllCB, which calls _groupCallSelect(false) on every entry, and addGroupItem, which appends the box and subscribes _itemCheckChangeHandle to its onChangeEvent. That handler relays checked-state changes as a group onChangeEvent. There is no query side at all. Code that owns a group and wants to know the current choice has to keep its own list of boxes and poll each one's selected. Code that wants to select the third option has to find the third box itself.

Membership only grows. addGroupItem has no counterpart, and its own comment admits that adding the same box twice registers a second listener. With boxes a and b and a added twice, m_CBList today is [a, b, a]. A click that checks a then makes the group dispatch onChangeEvent twice with the same target and data. Under the new lines addGroupItem checks Contains first, so the list stays [a, b] and the click produces one group event.

The box side has the matching gap. A DortaviaCheckBox finds its group once, through getGroup and the Toggle's group object, and caches it in _checkGroup. Nothing lets a box switch to another group or stand alone again. Even if a caller nulls the public field, getGroup finds the group again from the Toggle.

I want one coherent model: a box is in at most one group, the group knows its members in registration order, and selection can be read and written through the group. The box gets joinGroup and leaveGroup. The group gets removeGroupItem, contains, count, getItemAt, selectedItem and selectedIndex. addGroupItem becomes the single place where a box becomes a member. It removes the box from a different previous group, sets the box's _checkGroup to this group, and puts the box's Toggle onto this group's ToggleGroup when it is not already there. Because addGroupItem also sets _checkGroup, a box added by the group directly, rather than through its own myAwake, now takes part in single selection too.

The awkward part is the listener. The file never removes an event listener, and nothing shown offers a way to do it. So I do not try. The group keeps a HashSet of boxes it has ever subscribed to, and addEventListener runs only when the box enters that set for the first time. _itemCheckChangeHandle then ignores any event whose target is not in m_CBList. A removed box keeps its listener, but its events are dropped. If it is added back, it is not subscribed a second time, and its events flow again through the old listener. I prefer this to unsubscribing because it uses only what already exists in the file and cannot double-dispatch whatever order of add and remove a caller uses.

removeGroupItem takes the box out of the list and clears cb._checkGroup when it points at this group. It also sets the box's Toggle group to null when that is this group's ToggleGroup. Without that last step, the next getGroup call on the box would read the Toggle's group again and cache the group it just left. I do the clearing even when the box was not in the list, so leaveGroup always leaves the box detached. The return value still reports whether the box was actually a member.

joinGroup with null just leaves. With a group, it hands off to addGroupItem and then enforces single selection. If the joining box is checked, it sets selected to true again, which clears the other members of the new group and checks this one. This matters because moving a checked Toggle onto a ToggleGroup probably makes Unity turn the other toggles off on its own, without the graphic syncing that _groupCallSelect does. Re-selecting puts every member's graphic back in step. I keep that step in joinGroup and not in addGroupItem. The box's own myAwake also goes through addGroupItem, and its startup behaviour should not change.

Selection queries work on registration order. selectedIndex returns the first member whose selected is true, or -1. selectedItem is the box at that index, or null. With boxes a, b and c added in that order and b checked, selectedIndex is 1 and selectedItem is b. With nothing checked, they are -1 and null. Setting selectedIndex to 2 calls c.selected = true. As I read the box's setter, that clears the cached group first and then checks c, so the relay to the group stays exactly what a programmatic select does today, with no onChangeEvent. A negative index, or a null selectedItem, calls closeAllCB. An index past the end, or a box that is not a member, is ignored rather than thrown on, which matches the file's habit of returning quietly.

Destroyed boxes need care. A box whose GameObject is destroyed stays in m_CBList as a reference that compares equal to null under Unity's operator. closeAllCB would not crash on it, because _groupCallSelect checks _checkBox against null. But count and selectedIndex would count and index it, and selectedIndex would call selected on a dead component. A small _pruneDestroyed removes such entries from the list and from the listened set with RemoveAll and RemoveWhere, using item == null so that Unity's overload applies. It runs at the start of closeAllCB, contains, count, getItemAt and both selectedIndex accessors. Pruning there instead of hooking a destroy callback avoids defining a Unity message that the base DortaviaComponent might already define.

Re-entrancy is the other edge. selectedIndex's getter calls selected on each member, and that calls myAwake on the box. If the group added that box before it woke, its myAwake runs now and calls addGroupItem(this) on the same group. With the new Contains check, that call changes nothing in m_CBList. The index loop is therefore safe, and the box is not counted twice. I note this in the myAwake comment.

The comments need mending too. The file header now says each box is registered once, that only current members are relayed, and that boxes can move between groups and the group can report and set its checked member. The class summary points at joinGroup and leaveGroup. The getGroup summary notes that a box that left its group no longer finds it. The false remark on addGroupItem about a second listener is replaced with a description of the new behaviour.

Existing callers keep what they get. A box created under a ToggleGroup that carries a DortaviaCheckGroup still wakes, applies _selected, finds the group and registers. Its Toggle group is already the group's ToggleGroup, so addGroupItem does not reassign it. label, selected and the graphic's activeSelf behave as before. The only observable difference for old code is that a doubly added box is now relayed once.

Tests should cover several things. Adding a box twice leaves count at one and yields one group event per checking click. selectedIndex and selectedItem follow a programmatic select, and setting selectedIndex clears the others and turns their graphics off. After removeGroupItem, the box's getGroup returns null and checking it raises nothing from the group. joinGroup with a checked box into a group with a checked member leaves exactly one member checked. Destroying a member drops count by one once the frame ends.

@@ -3,8 +3,10 @@
  * group that enforces a single selection. DortaviaCheckBox wraps a Unity Toggle. When
  * pointer-click handling is set up, each click dispatches onChangeEvent with isOn. Once set up, it
  * registers with the DortaviaCheckGroup found on the Toggle's group object. The group holds every
- * registered box. Selecting a box through selected first clears all boxes in the group. The group
- * re-dispatches only checked-state changes from its members.
+ * registered box once. Selecting a box through selected first clears all boxes in the group. The
+ * group re-dispatches only checked-state changes from its current members. A box can move to
+ * another group or leave its group, and the group reports and sets its checked member by box or
+ * by registration index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Check box that sends onChangeEvent with its isOn state, and may join a DortaviaCheckGroup found
-/// through the Toggle's group.
+/// through the Toggle's group, or be moved between groups with joinGroup and leaveGroup.
 /// </summary>
 public class DortaviaCheckBox : DortaviaComponent
 {
@@ -62,6 +64,7 @@
 		getGroup();
 		
 		// After registration the group can deselect this box and relay its checked events.
+		// Registering is idempotent, so a box the group already added itself is not counted twice.
 		if (_checkGroup != null) {
 			_checkGroup.addGroupItem(this);
 		}
@@ -98,7 +101,8 @@
 	
 	/// <summary>
 	/// Returns the cached group if there is one. Otherwise it reads DortaviaCheckGroup from the
-	/// Toggle's group object, and returns null when the Toggle has no group.
+	/// Toggle's group object, and returns null when the Toggle has no group, which includes a box
+	/// that has left its group.
 	/// </summary>
 	public DortaviaCheckGroup getGroup()
 	{
@@ -112,6 +116,38 @@
 		}
 		_checkGroup = _checkBox.group.GetComponent<DortaviaCheckGroup>();
 		return _checkGroup;
+	}
+	
+	/// <summary>
+	/// Moves this box into newGroup, leaving its current group first; null only leaves. A box that
+	/// is checked when it joins clears the other members, so the group keeps a single selection.
+	/// </summary>
+	public void joinGroup(DortaviaCheckGroup newGroup)
+	{
+		myAwake();
+		if (newGroup == null) {
+			leaveGroup();
+			return;
+		}
+		if (newGroup == _checkGroup && newGroup.contains(this)) {
+			return;
+		}
+		newGroup.addGroupItem(this);
+		if (selected) {
+			selected = true;
+		}
+	}
+	
+	/// <summary>
+	/// Removes this box from its group and detaches its Toggle from that group's ToggleGroup.
+	/// </summary>
+	public void leaveGroup()
+	{
+		myAwake();
+		if (_checkGroup != null) {
+			_checkGroup.removeGroupItem(this);
+		}
+		_checkGroup = null;
 	}
 	
 	public string label
@@ -177,6 +213,10 @@
 	}
 }
 
+/// <summary>
+/// Keeps its member boxes in registration order, enforces a single selection among them and
+/// relays their checked events.
+/// </summary>
 public class DortaviaCheckGroup : DortaviaComponent
 {
 	private ToggleGroup _checkGroup;
@@ -185,6 +225,11 @@
 	/// </summary>
 	private bool _allowSwitchOff = false;
 	private List<DortaviaCheckBox> m_CBList = new List<DortaviaCheckBox>();
+	/// <summary>
+	/// Every box this group has subscribed to, so a box that is removed and added again is not
+	/// given a second listener.
+	/// </summary>
+	private HashSet<DortaviaCheckBox> m_listened = new HashSet<DortaviaCheckBox>();
 	public DortaviaCheckGroup()
 	{
 	}
@@ -213,26 +258,151 @@
 	}
 	
 	/// <summary>
-	/// Clears every registered box, including the one being selected.
+	/// Clears every registered box, including the one being selected. Destroyed boxes are dropped
+	/// first.
 	/// </summary>
 	public void closeAllCB()
 	{
+		_pruneDestroyed();
 		for (int i=0; i<m_CBList.Count; i++) {
 			var item = m_CBList[i];
 			item._groupCallSelect(false);
 		}
 	}
 	
+	/// <summary>
+	/// Registers cb once. A box that belongs to another group is removed from it first, and the
+	/// box's Toggle is moved onto this group's ToggleGroup.
+	/// </summary>
 	public void addGroupItem(DortaviaCheckBox cb)
 	{
 		myAwake();
-		// Adding the same box twice registers a second listener for it.
-		m_CBList.Add(cb);
-		cb.addEventListener(DortaviaEventEnum.onChangeEvent,_itemCheckChangeHandle);
+		if (cb._checkGroup != null && cb._checkGroup != this) {
+			cb._checkGroup.removeGroupItem(cb);
+		}
+		cb._checkGroup = this;
+		if (cb._checkBox != null && _checkGroup != null && cb._checkBox.group != _checkGroup) {
+			cb._checkBox.group = _checkGroup;
+		}
+		if (!m_CBList.Contains(cb)) {
+			m_CBList.Add(cb);
+		}
+		// The listener is never removed, so it is added only the first time a box is seen;
+		// _itemCheckChangeHandle ignores boxes that have since been removed.
+		if (m_listened.Add(cb)) {
+			cb.addEventListener(DortaviaEventEnum.onChangeEvent,_itemCheckChangeHandle);
+		}
+	}
+	
+	/// <summary>
+	/// Unregisters cb and detaches its Toggle from this group's ToggleGroup. Returns false when cb
+	/// was not a member.
+	/// </summary>
+	public bool removeGroupItem(DortaviaCheckBox cb)
+	{
+		myAwake();
+		bool removed = m_CBList.Remove(cb);
+		if (cb == null) {
+			return removed;
+		}
+		if (cb._checkGroup == this) {
+			cb._checkGroup = null;
+		}
+		if (cb._checkBox != null && _checkGroup != null && cb._checkBox.group == _checkGroup) {
+			cb._checkBox.group = null;
+		}
+		return removed;
+	}
+	
+	public bool contains(DortaviaCheckBox cb)
+	{
+		_pruneDestroyed();
+		return m_CBList.Contains(cb);
+	}
+	
+	/// <summary>
+	/// Number of registered boxes that still exist.
+	/// </summary>
+	public int count
+	{
+		get {
+			_pruneDestroyed();
+			return m_CBList.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Box at index in registration order, or null when index is out of range.
+	/// </summary>
+	public DortaviaCheckBox getItemAt(int index)
+	{
+		_pruneDestroyed();
+		if (index < 0 || index >= m_CBList.Count) {
+			return null;
+		}
+		return m_CBList[index];
+	}
+	
+	/// <summary>
+	/// First checked member, or null when none is checked. Setting a member selects it and clears
+	/// the rest; setting null clears every member; a box that is not a member is ignored.
+	/// </summary>
+	public DortaviaCheckBox selectedItem
+	{
+		get {
+			int index = selectedIndex;
+			return index < 0 ? null : m_CBList[index];
+		}
+		set {
+			if (value == null) {
+				closeAllCB();
+				return;
+			}
+			if (contains(value)) {
+				value.selected = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Registration index of the first checked member, or -1 when none is checked. Setting a
+	/// negative value clears every member; an index past the end is ignored.
+	/// </summary>
+	public int selectedIndex
+	{
+		get {
+			_pruneDestroyed();
+			for (int i=0; i<m_CBList.Count; i++) {
+				if (m_CBList[i].selected) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		set {
+			_pruneDestroyed();
+			if (value < 0) {
+				closeAllCB();
+				return;
+			}
+			if (value < m_CBList.Count) {
+				m_CBList[value].selected = true;
+			}
+		}
+	}
+	
+	private void _pruneDestroyed()
+	{
+		m_CBList.RemoveAll(item => item == null);
+		m_listened.RemoveWhere(item => item == null);
 	}
 	
 	private void _itemCheckChangeHandle(DortaviaEvent e)
 	{
+		// Boxes removed from the group keep their listener, so their events are dropped here.
+		if (!m_CBList.Contains(e.target as DortaviaCheckBox)) {
+			return;
+		}
 		// Only changes to checked are relayed; unchecking a member raises nothing from the group.
 		if ((bool)e.data) {
 			DortaviaEvent evt = new DortaviaEvent(DortaviaEventEnum.onChangeEvent);
